Changing a mini button panel after it has been laid out does not work properly. A new descriptor string is stored, but the old paragraph stays until the next rotate, and a button picked after layout is left unpositioned until then too. A panel whose offer changes while the page is open can therefore show stale text or a misplaced button. Once the panel has been laid out, a new text or a newly picked button of any kind should take its proper place straight away. Setting things up before the first layout should keep working as it does now.

The panel treats content and layout as two separate steps. SetNewString only writes TextToWrite, and each SetUpAs method only creates the AmazBuyButton and picks its look, apart from SetUpAsTrade, which also sets ForceButton. The paragraph is built from TextToWrite in SetPositionssOnRotate, and the button is given its position there as well. That order is fine when a panel is first made, but it means that any later change waits for the next call to SetPositionssOnRotate. The existing comments admit both halves of this, one on SetNewString and one above the button check.

I know that the rest of the program constructs this panel with a descriptor string, gives it a new string, switches it to the trade button and calls SetPositionssOnRotate. Whether a layout call follows every switch still has to be checked in the caller. The panel should not depend on it anyway, because a forgotten call fails quietly: nothing throws, the old words simply stay in the paragraph.

Take a panel created with "Worm" and laid out, then given "Gold worm". Today TextToWrite holds "Gold worm" while paragraph still holds the lines made from "Worm", and only another SetPositionssOnRotate brings them together. With the new code SetNewString sees that the text differs and that a paragraph exists, so it rebuilds at once and the paragraph holds "Gold worm" when the call returns. If the same panel then gets SetUpAsTrade, today the fresh button has not received SetPositionsOnRotate; afterwards it receives it with Vector2.Zero and false, the same arguments the layout method uses.

The simplest alternative is to have SetNewString and the SetUpAs methods call SetPositionssOnRotate themselves. I don't want that. It needs an IsChecked argument that these methods do not have, it resets vLocation and the colours for what is only a text or button change, and before the first layout it would trigger layout work too early. Splitting the two pieces out as BuildParagraph and PositionButton lets each change refresh just what it touches, and the layout method uses the same two pieces, so the paragraph settings and button arguments stay in one place.

I need to know whether layout has happened, and the paragraph already answers that: it is null until the layout method builds it. A separate flag would only repeat the same fact. PositionButton therefore checks both paragraph and button. In SetPositionssOnRotate it has to come after BuildParagraph, otherwise the first layout would skip the button. Before that first layout, SetNewString still only stores the string, and the SetUpAs methods still leave the button for the layout to place.

Order matters inside the SetUpAs methods too. The positioning call goes last, after SetGetWithAdvertButton, SetToLocked or SetToCollect, because that is the order the button sees today when layout follows setup, and its position may well depend on which look was chosen. All five setup methods need the call, including SetUpAsSwitchToEquip and SetUpAsSBuyInShop, which choose no extra look. ButtonOffset needs no handling there, since the layout method has already set its Y to 30 by the time a paragraph exists.

SetNewString compares the old and new text before rebuilding, so a caller that passes the same string repeatedly does not build a new ParagraphTeletext each time. Skipping is safe because, once laid out, the paragraph always matches TextToWrite. A rebuild reuses the scale from the last layout but works out PARwidth afresh; a rotation is expected to bring its own SetPositionssOnRotate call, which sets the scale again and rebuilds in any case. A caller that changes the string and then lays out pays for one extra paragraph, which is acceptable for a rare event.

Tests should pin down that a string set before the first layout builds nothing until SetPositionssOnRotate, that a different string afterwards replaces the paragraph immediately, and that the same string leaves the existing paragraph object alone. For buttons, each SetUpAs method called after layout should end with a positioned button, and a panel with no button should still lay out without failing. The comments that describe the old delay become false, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows a paragraph of text with an optional AmazBuyButton below it. One of the SetUpAs methods
  * picks the button, and SetPositionssOnRotate then builds the paragraph and positions that button.
+ * After that first layout, a new text or a newly picked button is laid out straight away.
  * DrawMiniButtonPanel uses the paragraph, so SetPositionssOnRotate must run before it. IsChecked,
  * ButtonBlocked and ForceButton together decide whether the button takes input and is drawn.
  */
@@ -25,24 +26,32 @@
         {
             button = new AmazBuyButton(false);
             button.SetGetWithAdvertButton();
+            PositionButton();
         }
         
         /// <summary>
-        /// The new text appears only after the next SetPositionssOnRotate, which rebuilds the
-        /// paragraph from TextToWrite.
+        /// Before the first SetPositionssOnRotate the text is only stored. After it, a text that
+        /// differs from the current one rebuilds the paragraph at once.
         /// </summary>
         public void SetNewString(string Text)
         {
+            bool TextChanged = TextToWrite != Text;
             TextToWrite = Text;
+            if (TextChanged && paragraph != null)
+            {
+                BuildParagraph();
+            }
         }
         public void SetUpAsLocked()
         {
             button = new AmazBuyButton(true);
             button.SetToLocked();
+            PositionButton();
         }
         public void SetUpAsSwitchToEquip()
         {
             button = new AmazBuyButton(true);
+            PositionButton();
         }
         public void SetUpAsTrade()
         {
@@ -51,12 +60,14 @@
             // ForceButton keeps this trade button active and drawn even when the row is checked or
             // the button is blocked.
             ForceButton = true;
+            PositionButton();
         }
         
         
         public void SetUpAsSBuyInShop()
         {
             button = new AmazBuyButton(false);
+            PositionButton();
         }
         
         
@@ -113,23 +124,34 @@
             
             SetAllColours(0,0,0);
             
+            // The paragraph comes first, since PositionButton does nothing until there is one.
+            BuildParagraph();
+            PositionButton();
+            // The button sits 30 below the panel offset, and its X offset stays 0.
+            ButtonOffset.Y = 30;            
+        }
+        
+        
+        
+        // Uses the scale from the last SetPositionssOnRotate.
+        private void BuildParagraph()
+        {
             paragraph = new ParagraphTeletext(false);
             float PARwidth = 110*Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
             paragraph.SetUpParagraph(AssetContainer.springFont, TextToWrite, PARwidth, scale, TextSettings.LineHeightMultiplier);
             paragraph.AutoCompleteParagraph();
             paragraph.linemaker.SetAllColours(ColourData.PixonaDarkGray);
-
-            // Only a button that already exists is positioned here, so a SetUpAs call made after
-            // this method leaves its button unpositioned until the next rotate.
-            if (button != null)
+        }
+        
+        // A paragraph exists only once SetPositionssOnRotate has run. Before that, the button is
+        // left for the first layout to position.
+        private void PositionButton()
+        {
+            if (paragraph != null && button != null)
             {
                 button.SetPositionsOnRotate(Vector2.Zero, false);
             }
-            // The button sits 30 below the panel offset, and its X offset stays 0.
-            ButtonOffset.Y = 30;            
         }
-        
-        
         
         string TextToWrite;
         ParagraphTeletext paragraph;
